The rule for ending a print job, record its last status first and only then let go of it, is written out by hand everywhere a job ends: on completion, on cancellation, on an event monitor error, in the closing sweep, and when a new job is ignored or cannot be added. Nothing ties these copies together, so a later change to the order could easily miss one. The monitor error path also buries the rule under printer name parsing. Please have the rule stated once per kind of job, with recorded states, texts, order and failure behaviour unchanged for callers.

The thing I want to protect here is an order. When a job ends, its last status has to be queued before its guid is released and before the job is handed over for removal. The present code respects that everywhere, but only because each place spells out the same pair of calls in the same sequence. No single piece of code says "this is how a job ends".

There are really two versions of the pair. For a job that is already registered, the pair is SubmitStatus followed by OnJobFinalized; OnJobCompleted, OnJobCancelled, the monitor error handler and CollectGarbage all contain it. For a job that never gets registered, the pair is SubmitStatus followed by a direct Release on m_jobThreadManager; AddPrintJob contains that twice, once for an ignored printer and once in its catch block.

I keep those two versions apart rather than forcing them into one. A registered job has a PrintJobData, and finalizing it also posts it to the finalize queue. In AddPrintJob I have the submission guid but no PrintJobData at those two points, so there is nothing to post. A merged method would need a nullable job or a flag, and that would be harder to read than two small methods whose names say which case they serve.

For registered jobs the natural home is PrintJobData itself, since it already owns OnJobFinalized and a SubmitStatus of its own that supplies the guid. I add FinalizeWithStatus there, taking the state and the printer status text. Completed and Cancelled pass null for the text, as they do today. OnJobFinalized stays public and keeps its behaviour, because other code may call it directly.

The error handler and the sweep share more than the pair: both loop over all jobs of one printer and give each the state Unknown with one text. That loop belongs on PrintJobCollection, which is exactly the set of jobs for one printer, so FinalizeAsUnknown goes there. The two callers then differ only in what they should differ in, which is the choice of printers and the text.

I considered going one step further, with a single method that walks all printers and takes an optional computer name, where null means every printer. I reject it. If the error information ever arrived with a null computer name, such a method would write off every job, whereas the present comparison of a real machine name against null presumably matches nothing. It would also tempt the sweep into parsing printer names, which it does not do now and which can throw.

That parsing is the other thing that makes the error handler hard to follow. The loop body declares machineName, branches on the UNC prefix, cuts the string and only then reaches the question it cares about. Moving this into GetMachineName leaves one condition and one action per printer. It is a pure function of the printer name apart from the local machine name, so a static method is enough.

Take a printer keyed \\srv\lbl with jobs 7 and 9, and an error for computer SRV. Today the code drops the two leading backslashes to get srv\lbl, finds the separator at index 3 and takes srv; the comparison ignores case, so both jobs get Unknown and are finalized one after the other. With the new shape GetMachineName returns the same srv, the same comparison succeeds, and FinalizeAsUnknown visits 7 and 9 in dictionary order, submitting and then finalizing each. A printer keyed Label1 has no prefix and still resolves to Utils.LocalMachineName, so an error for srv leaves it alone unless that is the local machine.

The awkward input is a UNC name with no second backslash, such as \\srv. IndexOf gives -1, and Substring with a length of -1 throws, which ends the walk and skips the remaining printers. That is arguably worth improving, but it is a change of behaviour and not part of this work. GetMachineName throws in the same way at the same moment in the loop, and the comment that warns about it moves along with the parsing.

There is one small shift in the call path. The error handler and the sweep currently call the monitor's SubmitStatus with the job's guid, while FinalizeWithStatus goes through the job's own SubmitStatus, whose catch block traces and carries on. The monitor's version is meant to swallow its failures already, so ordinary results are the same. Only if its own error tracing threw would there be a difference: the job would still be finalized rather than the walk stopping. I accept that, since it is how the completed and cancelled events behave today.

In AddPrintJob I must not add any protection to the new ReleaseAsUnknown. If Release throws for an ignored printer, today the exception lands in the catch block, which records Unknown with the invalid job text and tries the release once more. A helper with its own try would quietly alter that, so it contains just the two calls in sequence. The disabled branch releases without a status, and it keeps doing so by calling Release directly.

Locking and enumeration need a look too, because the loop over a printer's jobs moves into another class. Both callers hold the m_printers lock around the walk, and FinalizeAsUnknown is called inside it, so the lock covers the same work. Walking Values instead of key and value pairs is safe for the reason the present comment gives: finalizing only queues the removal, so the collection is not altered underneath the loop. That comment says the error handler and CollectGarbage call OnJobFinalized themselves, which becomes indirect, so I reword it to name the route.

I leave the other event handlers as they are. They look alike, but they record a state without ending the job, so they are outside this rule, and folding them together would mean passing message numbers and format strings around for little gain. I also leave the CollectGarbage overload that takes an Object and the finalizeAll parameter alone; tidying signatures is a separate question from how a job ends.

For tests, the order is what matters most. With a job thread manager that records calls, I would pin that a completed job yields a COMP item before the release of its guid, and a cancelled one CANC before its release. An ignored printer should yield UNKO and then one release; a failed add should do likewise with the invalid job text. For a monitor error I would register jobs on two machines and check that only the jobs of the matching one are written off, whatever the letter case of the name.

@@ -125,8 +125,7 @@
       {
         try
         {
-          SubmitStatus( JobState.Completed, null );
-          OnJobFinalized();
+          FinalizeWithStatus( JobState.Completed, null );
 
           DataServiceTrace.TraceVerbose(MsgNum.IDS_COMPLETED_PRINT_JOB, DataServiceTrace.CategoryBtSystemService, String.Format(BtStrings.IDS_COMPLETED_PRINT_JOB, eventInfo.JobName, SpoolerId.ToString()));
         }
@@ -142,8 +141,7 @@
       {
         try
         {
-          SubmitStatus( JobState.Cancelled, null );
-          OnJobFinalized();
+          FinalizeWithStatus( JobState.Cancelled, null );
 
           DataServiceTrace.TraceVerbose( MsgNum.IDS_CANCELLED_PRINT_JOB, DataServiceTrace.CategoryBtSystemService, String.Format( BtStrings.IDS_CANCELLED_PRINT_JOB, eventInfo.JobName, SpoolerId.ToString() ) );
         }
@@ -266,7 +264,8 @@
         }       
 
         // Removal is left to the finalize thread rather than done here. That lets
-        // EventMonitorErrorHandler and CollectGarbage call this while enumerating m_printers
+        // EventMonitorErrorHandler and CollectGarbage reach this, through
+        // PrintJobCollection.FinalizeAsUnknown, while enumerating m_printers
         // without changing the collection they walk. If the same job is finalized twice, the
         // second queued removal finds no entry.
         PrintEventsMonitor.AddToFinalizeQueue( this );
@@ -288,6 +287,15 @@
           DataServiceTrace.TraceError( MsgNum.IDS_CANNOT_SUBMIT_PRINT_JOB_STATUS_EVENT, DataServiceTrace.CategoryBtSystemService, BtStrings.IDS_CANNOT_SUBMIT_PRINT_JOB_STATUS_EVENT + ": ", ex );
         }
       }
+      /// <summary>
+      /// Ends a registered job. The last status is always queued before the job is finalized, so
+      /// the status work item is submitted ahead of the release and removal.
+      /// </summary>
+      public void FinalizeWithStatus( string state, string printerState )
+      {
+        SubmitStatus( state, printerState );
+        OnJobFinalized();
+      }
     }
     /// <summary>
     /// Jobs of one printer, keyed by spooler id.
@@ -296,6 +304,16 @@
     {
       public PrintJobCollection()
       {
+      }
+
+      /// <summary>
+      /// Records Unknown with the given status text for every job of the printer and finalizes
+      /// each one. Callers must already hold the m_printers lock.
+      /// </summary>
+      public void FinalizeAsUnknown( string printerState )
+      {
+        foreach ( PrintJobData job in Values )
+          job.FinalizeWithStatus( JobState.Unknown, printerState );
       }
     }
 
@@ -661,8 +679,7 @@
 
         if ( IgnorePrinter( printerModel, portName ) )
         {
-          SubmitStatus( printJobSubmissionGuid, JobState.Unknown, BtStrings.IDS_UNKNOWN_STATUS );
-          m_jobThreadManager.Release( printJobSubmissionGuid );
+          ReleaseAsUnknown( printJobSubmissionGuid, BtStrings.IDS_UNKNOWN_STATUS );
           return;
         }
 
@@ -671,9 +688,18 @@
       catch (Exception ex)
       {
         DataServiceTrace.TraceError(MsgNum.DalAddPrintJob, DataServiceTrace.CategoryBtSystemService, BtStrings.IDS_CANNOT_ADD_NEW_PRINT_JOB + ".\n " + BtStrings.IDS_PRINTER_NAME + ": " + printerName + "\n" + BtStrings.IDS_JOB_ID + ": " + spoolerId.ToString() + "\n", ex);
-        SubmitStatus(printJobSubmissionGuid, JobState.Unknown, BtStrings.IDS_UNKNOWN_INVALID_JOB);
-        m_jobThreadManager.Release(printJobSubmissionGuid);
-      }
+        ReleaseAsUnknown( printJobSubmissionGuid, BtStrings.IDS_UNKNOWN_INVALID_JOB );
+      }
+    }
+    /// <summary>
+    /// Ends a job that is not registered, so there is nothing to queue for removal: records
+    /// Unknown with the given status text, then releases the guid. A failed release is left to the
+    /// caller.
+    /// </summary>
+    private void ReleaseAsUnknown( Guid printJobSubmissionGuid, string printerStatus )
+    {
+      SubmitStatus( printJobSubmissionGuid, JobState.Unknown, printerStatus );
+      m_jobThreadManager.Release( printJobSubmissionGuid );
     }
     private void AddPrintJob( string printerName, uint spoolerId, Guid printJobSubmissionGuid )
     {
@@ -873,26 +899,8 @@
         {
           foreach ( KeyValuePair<string, PrintJobCollection> printer in m_printers )
           {
-            string machineName;
-            // A UNC name such as \\srv\lbl yields the machine name srv; any other name counts as
-            // local. A UNC name with no second backslash makes Substring throw, which skips the
-            // remaining printers.
-            if ( printer.Key.StartsWith( @"\\" ) )
-            {
-              string serverAndPrinter = printer.Key.Substring( 2 );
-              machineName = serverAndPrinter.Substring( 0, serverAndPrinter.IndexOf( '\\' ) );
-            }
-            else
-              machineName = Utils.LocalMachineName;
-
-            if ( StringUtility.EqualInvariantCultureIgnoreCase( machineName, errorInfo.ComputerName ) )
-            {
-              foreach ( KeyValuePair<uint, PrintJobData> job in printer.Value )
-              {
-                SubmitStatus( job.Value.Guid, JobState.Unknown, printerState );
-                job.Value.OnJobFinalized();
-              }
-            }
+            if ( StringUtility.EqualInvariantCultureIgnoreCase( GetMachineName( printer.Key ), errorInfo.ComputerName ) )
+              printer.Value.FinalizeAsUnknown( printerState );
           }
         }
       }
@@ -900,6 +908,20 @@
       {
         DataServiceTrace.TraceError( MsgNum.DalEventMonitorErrorCaughtException, DataServiceTrace.CategoryBtSystemService, ex );
       }
+    }
+
+    /// <summary>
+    /// A UNC name such as \\srv\lbl yields the machine name srv; any other name counts as local.
+    /// A UNC name with no second backslash makes Substring throw, which makes
+    /// EventMonitorErrorHandler skip the remaining printers.
+    /// </summary>
+    private static string GetMachineName( string printerName )
+    {
+      if ( !printerName.StartsWith( @"\\" ) )
+        return Utils.LocalMachineName;
+
+      string serverAndPrinter = printerName.Substring( 2 );
+      return serverAndPrinter.Substring( 0, serverAndPrinter.IndexOf( '\\' ) );
     }
 
     private void CollectGarbage( Object stateInfo )
@@ -919,11 +941,7 @@
         {
           foreach ( KeyValuePair<string, PrintJobCollection> printer in m_printers )
           {
-            foreach ( KeyValuePair<uint, PrintJobData> job in printer.Value )
-            {
-              SubmitStatus( job.Value.Guid, JobState.Unknown, BtStrings.IDS_UNKNOWN_STATUS_NEVER_RECEIVED );
-              job.Value.OnJobFinalized();
-            }
+            printer.Value.FinalizeAsUnknown( BtStrings.IDS_UNKNOWN_STATUS_NEVER_RECEIVED );
           }
         }
       }
